When the live load entry screen refuses a load, nothing says why. A position that is not a number, one off the beam and an end before the start all show the same "Invalid", and a blank field or missing load type just leaves the add button off. After an add there is no trace of what was entered, or whether the loads were committed at once or left to the hosting page. In debug builds, please write these facts to the debug output, without repeating an unchanged result on every keystroke. Screen texts and behaviour must stay as they are.

Validate decides whether btnAdd is usable, and it throws away the cause as soon as it has found it. A start that fails int.TryParse and a start beyond TotalLengthSpansAndSupports both end in the same assignment of "Invalid" to lblStartError. The end position is worse, because three different checks write that one word into lblEndError. Someone debugging the screen has to repeat the comparisons in their head to find out which one fired.

Some refusals leave no mark at all. If a position is blank, no label is set and the button simply stays off through the last assignment to IsEnabled. A null cmbLL.SelectedItem does the same by way of the combined condition. From the outside, those cases look exactly like a handler that never ran, and that is the confusion a diagnostic line should clear up.

The click handler has a similar gap. It passes the selected type to AddLiveLoad, and then either commits through AcceptTempLoads or, on a phone, does nothing further. If UpdateMainPage has no handler, the null check skips it silently. The simple content page attaches a handler to that event. The live load page also builds this view, and whether it subscribes still has to be checked, so a line saying that nobody is listening is worth having.

I collect the reasons where the decisions are made. Each failing check adds a short sentence to a list beside the label assignment it already performs. The tempting alternative is a separate method that takes the two strings and works out the reasons afterwards, which would leave the existing branches untouched. It would also hold a second copy of the parse, range and order rules, and the first time someone adjusted one copy the output would start to lie. A wrong diagnostic is worse than none.

I also consider putting the better wording straight into the labels. That changes what users read, and the labels are probably laid out for one short word, so it belongs in a separate decision. The labels keep "Invalid" and the detail goes to Debug.WriteLine. The two writing helpers carry the Conditional attribute for DEBUG, so a release build drops those calls together with their arguments. Validate still fills its small list in release, which costs a few short strings per keystroke, and I accept that to keep the branches readable.

Take a beam with a total of 5000, start 3000 and end 2000. Today both values parse and both are in range, the order check finds 2000 below 3000, lblEndError becomes "Invalid" and the button goes off. With the new lines all of that still happens, and the output also gets "LiveLoadView: Add disabled: end 2000 is before start 3000". If the end is then changed to 4000 in one step, the button comes on and the output says "LiveLoadView: Add enabled".

Now take start "12.5" with the end left blank. Today the start label reads "Invalid" and nothing mentions the end. The new output reads "LiveLoadView: Add disabled: start '12.5' is not a valid integer; end is blank", so both obstacles appear at once. I quote the raw text in the parse case because a stray character is easier to spot that way. The wording says integer deliberately: a string of digits too large for int also fails TryParse, and that sentence remains true for it.

Several reasons can hold together, which is why I use a list and not a single string. With the same total of 5000, start 7000 and end 6000 fail both range checks and the order check, so three reasons are joined in one line. A failed parse sets the out variable to 0, so the order check, which needs both values above zero, does not add a misleading comparison on top. That same condition lets start 3000 with end 0 through today. I leave it alone, but the line written on an add shows both positions, so such a load can at least be recognised.

Validation runs on each text change, so plain logging would flood the output. I remember the last outcome and write only when it differs. The outcome holds the button state and the reasons, not the whole input, so typing further digits into an acceptable position adds nothing. A reason that quotes a changing value is still written again, which is right because the cause really has changed.

The remembered outcome needs one correction. The click handler switches the button off itself, outside Validate. If the last outcome were "Add enabled" and the next validation also passed, the comparison would swallow the line even though the button had gone off and come back on. Clearing the remembered text just before the handler disables the button avoids that. At worst a blank-field line appears twice around an add, which does no harm.

The add is written before AddLiveLoad is called, not after. The fields are probably bound to the view model, so the call may alter them, and reading them first gives the values the user actually submitted. If the call throws, the last line in the output names the input that caused it. After that, one line says that the temporary loads were committed and on which idiom, or that the commit waits for the hosting page.

A test should attach a listener to the debug output in a debug build and feed in the cases above, checking the reason text beside the label and the button state. It should pin down that two validations with the same outcome write one line, that an accepted input is reported again after an add, and that a missing UpdateMainPage handler is mentioned on a tablet idiom but not on a phone. The label texts and IsEnabled results should be asserted in the same cases, since none of them may move.

@@ -7,6 +7,8 @@
  * loads at once and raises UpdateMainPage, without waiting for the hosting page's Accept.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using designIT_Mobile.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,10 @@
         public event EventHandler RedrawBeam;
         public TwoDImageView BeamImage;
 
+        // Last validation outcome written to the debug output. Validate runs on every text change,
+        // so an outcome that has not changed is not written again.
+        private string mLastOutcome = "";
+
         public LiveLoadView(ScreenViewModel viewmodel)
         {
 
@@ -40,8 +46,15 @@
 
             // SelectedItem is not null here, because Validate enables btnAdd only when an item is
             // selected.
+            // The input is written before the add, because the add may change the fields or fail.
+            WriteDiagnostic("Adding live load: type '" + cmbLL.SelectedItem + "', start '"
+                + txtStart.Text + "', end '" + txtEnd.Text + "'");
             ViewModel.AddLiveLoad(cmbLL.SelectedItem.ToString());
             cmbLL.SelectedIndex = 0;
+
+            // The button is switched off outside Validate, so the next outcome must be written even
+            // if it equals the last one.
+            mLastOutcome = "";
 
             // The button stays off until the next call to Validate passes.
             btnAdd.IsEnabled = false;
@@ -55,11 +68,20 @@
             if (Device.Idiom != TargetIdiom.Phone)
             {
                 ViewModel.AcceptTempLoads();
+                WriteDiagnostic("Temporary loads committed at once on idiom " + Device.Idiom);
 
                 if (UpdateMainPage != null)
                 {
                     UpdateMainPage(this, new EventArgs());
                 }
+                else
+                {
+                    WriteDiagnostic("UpdateMainPage has no handler, so no page is notified");
+                }
+            }
+            else
+            {
+                WriteDiagnostic("Commit left to the hosting page on idiom " + Device.Idiom);
             }
         }
         void txt_TextChanged(object sender, TextChangedEventArgs e)
@@ -82,11 +104,16 @@
 
             string sStart = txtStart.Text;
             string sEnd = txtEnd.Text;
+
+            // The labels only say "Invalid", so the exact causes are gathered for the debug output.
+            List<string> reasons = new List<string>();
+
             if (!string.IsNullOrWhiteSpace(sStart))
             {
                 if (!int.TryParse(sStart, out iStart))
                 {
                     lblStartError.Text = "Invalid";
+                    reasons.Add("start '" + sStart + "' is not a valid integer");
                 }
                 else
                 {
@@ -96,6 +123,8 @@
                     if (iStart < 0 || iStart > ViewModel.SpanSuppColl.TotalLengthSpansAndSupports)
                     {
                         lblStartError.Text = "Invalid";
+                        reasons.Add("start " + iStart + " is outside 0 to "
+                            + ViewModel.SpanSuppColl.TotalLengthSpansAndSupports);
                     }
                 }
             }
@@ -106,12 +135,15 @@
                 if (!int.TryParse(sEnd, out iEnd))
                 {
                     lblEndError.Text = "Invalid";
+                    reasons.Add("end '" + sEnd + "' is not a valid integer");
                 }
                 else
                 {
                     if (iEnd < 0 || iEnd > ViewModel.SpanSuppColl.TotalLengthSpansAndSupports)
                     {
                         lblEndError.Text = "Invalid";
+                        reasons.Add("end " + iEnd + " is outside 0 to "
+                            + ViewModel.SpanSuppColl.TotalLengthSpansAndSupports);
                     }
                 }
             }
@@ -123,6 +155,7 @@
                 if (iEnd < iStart)
                 {
                     lblEndError.Text = "Invalid";
+                    reasons.Add("end " + iEnd + " is before start " + iStart);
                 }
             }
 
@@ -139,6 +172,45 @@
                 // positions must be entered.
                 btnAdd.IsEnabled = (!string.IsNullOrWhiteSpace(sStart) && !string.IsNullOrWhiteSpace(sEnd));
             }
+
+            // These causes show nothing on screen, although they keep the button disabled.
+            if (string.IsNullOrWhiteSpace(sStart))
+            {
+                reasons.Add("start is blank");
+            }
+            if (string.IsNullOrWhiteSpace(sEnd))
+            {
+                reasons.Add("end is blank");
+            }
+            if (cmbLL.SelectedItem == null)
+            {
+                reasons.Add("no load type is selected");
+            }
+
+            WriteOutcome(reasons);
+        }
+
+        // Writes the state of btnAdd with every reason that keeps it off, if it has changed.
+        [Conditional("DEBUG")]
+        private void WriteOutcome(List<string> reasons)
+        {
+            string sOutcome = btnAdd.IsEnabled ? "Add enabled" : "Add disabled";
+            if (reasons.Count > 0)
+            {
+                sOutcome += ": " + string.Join("; ", reasons);
+            }
+
+            if (sOutcome != mLastOutcome)
+            {
+                mLastOutcome = sOutcome;
+                WriteDiagnostic(sOutcome);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("LiveLoadView: " + message);
         }
     }
 }
